Deciding whether two measures can be collapsed always compares how they are written. Two silent measures of equal length are kept apart because of a different clef or key, or because a rest sits on another staff or has another symbol, although nobody could hear the difference. That is right for showing a sheet, but needlessly strict for playback.

Let the caller choose to compare only what is heard. In that mode rest lengths, divisions, beats, tempo, endings and repeats must still count. Callers that express no choice must get exactly the answers they get today.

The measure check joins four comparisons: the measure elements, the attributes, the direction and the barlines. All must agree before two measures count as collapsible. There is one fixed idea of agreement, and it is about the written page as much as about the sound. A caller has no means of saying that only the sound matters.

The strictness sits in three spots. For notes, both have to be rests, and then type, voice, duration, pitch, staff, chord tone, dots, beams, ties, time modification, stem, accidental and notations all have to match. For attributes, divisions, clef, key, time and style are compared. For the time signature, the symbol counts next to the beats and the beat type. Much of that describes ink. A rest on another staff is the same silence, and a clef says nothing about a measure in which nobody plays.

I want a choice with two values, one for what is written and one for what is heard, so I add an enum called MeasureComparison with Written and Heard. A bool argument would also work, but a bare true next to an out argument reads poorly at the call site. A set of flags, one per property, is the other option. It would permit combinations that make little sense, such as ignoring the staff but not the stem, and every combination would need thought. Two named modes cover the need I can actually see.

The existing signatures must survive. The three-argument measure method keeps its shape and passes Written to a new overload that also takes the comparison. I prefer overloads to an optional parameter here, because the documentation references point at the exact parameter list ending in the out bool, and because a method group or an already compiled caller would not follow a changed signature.

The choice then has to travel down. The list comparison walks the elements and hands each pair to the object comparison, which checks the runtime type and dispatches to the note comparison. If the mode is lost at any of these steps, the two-argument note method answers and the new mode silently behaves like the old one. So the list and the object level each get an overload with the comparison, and their short forms delegate with Written. The loop and the Note case pass the value on.

Overload resolution deserves care, since there is a version taking plain object. A call with a comparison on a type lacking its own overload would compile and land on the object version, whose switch returns false for everything but notes. That is why I pass the comparison only to elements, attributes and time, which all have a matching overload, and leave the direction, barline, clef, key and style calls in their present form.

For notes, the heard comparison keeps three conditions: both are rests, the durations are equal, and the chord tone flags are equal. Duration is what silence consists of. I keep the chord tone flag because in this notation a chord tone shares its start with the note before it, so it probably does not move time forward, and ignoring it could make two measures of different length look alike. Type and dots only spell out a length that the duration already gives.

For attributes, the heard comparison keeps divisions, time and style and drops clef and key. Divisions have to stay, since a duration is counted in them and equal numbers under different divisions are different lengths. For time, beats and beat type stay and the symbol goes. Tempo and repeats need no work: the direction and barline checks run identically in both modes.

I do not want two lists of conditions that can drift apart. So the written comparison of notes, attributes and time first asks the heard comparison and then adds the conditions about ink. This makes it evident that whatever is collapsible as written is also collapsible as heard. The calls go both ways, so I check that they end: with Written, or with a null on either side, the long form goes to the short one, where the null decisions already live; the short one calls back only with Heard and two real objects, and that path returns directly.

Take two measures with one rest each, both of duration 4, same type and voice, one on staff 1 and the other on staff 2, everything else equal. Today the staff condition fails and the measure check returns false. Under Written the result is still false: the heard part gives true, and then the staff condition fails. Under Heard the rests, the durations and the chord tone flags agree, so the notes match and the remaining checks decide, here with true.

Now take the time signature alone, both with 4 beats and beat type 4, one with the symbol common and the other with none. Today the answer is false because of the symbol, and it stays so under Written, while Heard gives true. With 3 beats against 4, both modes give false, because the beats are part of the heard comparison, which the written one includes.

One consequence concerns isPartOfCollapse. It starts as false, and the barlines are examined only when the three checks before them succeed. Under Heard those succeed more often, so the flag can come back true for a pair where Written stops early and leaves it false. I consider that correct, as the flag speaks about the barlines, but whoever adopts the mode should expect it.

There is a limit I accept. Elements are still compared pair by pair, so one long rest against two shorter ones that add up to the same length stays not collapsible, even under Heard. Adding up lengths would need rules for several voices and for elements that are not notes, and a wrong sum would make playback skip time. The enum documentation says that rest lengths have to match, which fits a pairwise check.

Tests should pin down both directions. Pairs that differ only in staff, voice, rest type, clef, key or time symbol should be false through the old signature and under Written, and true under Heard. Pairs that differ in duration, divisions, beats or tempo should be false in both modes, as should any pair with a sounding note. A null note against a real one should give the same answer in both modes, which also proves that the mutual calls end.

@@ -1,5 +1,22 @@
 using System.Collections.Generic;
 using MusicXml.Domain;
+
+/// <summary>
+/// Decides which differences between two measures keep them from being collapsed.
+/// </summary>
+public enum MeasureComparison {
+
+	/// <summary>
+	/// Differences in writing count as well: another clef, key or rest symbol is enough to keep two measures apart.
+	/// </summary>
+	Written,
+
+	/// <summary>
+	/// Only differences that can be heard count. Whatever merely changes the look of the sheet is ignored,
+	/// while rest lengths, divisions, beats, tempo, endings and repeats still have to match.
+	/// </summary>
+	Heard
+}
 
 /// <summary>
 /// Contains certain methods that are to be called when processing a music sheet.
@@ -14,17 +31,34 @@
 	/// <param name="isPartOfCollapse">Whether the measure is part of a collapse, but cannot be the lower or upper limit of it.</param>
 	/// <returns>True if the measure is collapsible</returns>
 	public static bool IsCollapsibleMeasureChange(this MeasurePartWise t, MeasurePartWise other, out bool isPartOfCollapse) {
+		return t.IsCollapsibleMeasureChange(other, MeasureComparison.Written, out isPartOfCollapse);
+	}
+
+	/// <summary>
+	/// Determines whether this is a measure that could possibly be collapsed with a previous or subsequent measure,
+	/// while letting the caller choose which differences between the measures count.
+	/// </summary>
+	/// <param name="other">The other measure to be checked</param>
+	/// <param name="comparison">Whether the measures are compared as they are written, or only as they are heard.</param>
+	/// <param name="isPartOfCollapse">Whether the measure is part of a collapse, but cannot be the lower or upper limit of it.</param>
+	/// <returns>True if the measure is collapsible</returns>
+	public static bool IsCollapsibleMeasureChange(this MeasurePartWise t, MeasurePartWise other, MeasureComparison comparison, out bool isPartOfCollapse) {
 
 		isPartOfCollapse = false;
 		return
-			t.MeasureElements.IsCollapsibleMeasureChange(other.MeasureElements)
-			&& t.Attributes.IsCollapsibleMeasureChange(other.Attributes)
+			t.MeasureElements.IsCollapsibleMeasureChange(other.MeasureElements, comparison)
+			&& t.Attributes.IsCollapsibleMeasureChange(other.Attributes, comparison)
 			&& t.Direction.IsCollapsibleMeasureChange(other.Direction)
 			&& t.Barlines.IsCollapsibleMeasureChange(other.Barlines, out isPartOfCollapse);
 	}
 
 	/// <inheritdoc cref="IsCollapsibleMeasureChange(MeasurePartWise, MeasurePartWise, out bool)"/>
 	public static bool IsCollapsibleMeasureChange(this List<object> t, List<object> other) {
+		return t.IsCollapsibleMeasureChange(other, MeasureComparison.Written);
+	}
+
+	/// <inheritdoc cref="IsCollapsibleMeasureChange(MeasurePartWise, MeasurePartWise, MeasureComparison, out bool)"/>
+	public static bool IsCollapsibleMeasureChange(this List<object> t, List<object> other, MeasureComparison comparison) {
 		//Null checks.
 		if (t == null && other == null) {
 			return true;
@@ -40,7 +74,7 @@
 		}
 
 		for (int i = 0; i < t.Count; i++) {
-			if (!t[i].IsCollapsibleMeasureChange(other[i])) {
+			if (!t[i].IsCollapsibleMeasureChange(other[i], comparison)) {
 				return false;
 			}
 		}
@@ -49,6 +83,11 @@
 
 	/// <inheritdoc cref="IsCollapsibleMeasureChange(MeasurePartWise, MeasurePartWise, out bool)"/>
 	public static bool IsCollapsibleMeasureChange(this object t, object other) {
+		return t.IsCollapsibleMeasureChange(other, MeasureComparison.Written);
+	}
+
+	/// <inheritdoc cref="IsCollapsibleMeasureChange(MeasurePartWise, MeasurePartWise, MeasureComparison, out bool)"/>
+	public static bool IsCollapsibleMeasureChange(this object t, object other, MeasureComparison comparison) {
 		//Null checks.
 		if (t == null && other == null) {
 			return true;
@@ -65,7 +104,7 @@
 
 		switch (t) {
 			case Note note when type == typeof(Note):
-				return note.IsCollapsibleMeasureChange((Note)other);
+				return note.IsCollapsibleMeasureChange((Note)other, comparison);
 			default:
 				return false;
 		}
@@ -83,13 +122,11 @@
 
 		//Both are not null.
 		return
-			t.IsRest && other.IsRest
+			t.IsCollapsibleMeasureChange(other, MeasureComparison.Heard)
 			&& t.Type == other.Type
 			&& t.Voice == other.Voice
-			&& t.Duration == other.Duration
 			&& t.Pitch.IsCollapsibleMeasureChange(other.Pitch)
 			&& t.Staff == other.Staff
-			&& t.IsChordTone == other.IsChordTone
 			&& t.NDots > 0 == other.NDots > 0 //has dots check.
 			&& t.Beams.IsCollapsibleMeasureChange(other.Beams)
 			&& t.Ties.IsCollapsibleMeasureChange(other.Ties)
@@ -99,6 +136,22 @@
 			&& t.Notations.IsCollapsibleMeasureChange(other.Notations);
 	}
 
+	/// <inheritdoc cref="IsCollapsibleMeasureChange(MeasurePartWise, MeasurePartWise, MeasureComparison, out bool)"/>
+	public static bool IsCollapsibleMeasureChange(this Note t, Note other, MeasureComparison comparison) {
+		//The written comparison also decides what happens when either note is null.
+		if (comparison == MeasureComparison.Written || t == null || other == null) {
+			return t.IsCollapsibleMeasureChange(other);
+		}
+
+		//Both are not null.
+		//Only the length of a silence can be heard, not its symbol, voice or staff.
+		//Chord tones share their start with the previous note, so they have to match for the lengths to add up.
+		return
+			t.IsRest && other.IsRest
+			&& t.Duration == other.Duration
+			&& t.IsChordTone == other.IsChordTone;
+	}
+
 	/// <inheritdoc cref="IsCollapsibleMeasureChange(MeasurePartWise, MeasurePartWise, out bool)"/>
 	public static bool IsCollapsibleMeasureChange(this Lyric t, Lyric other) {
 		//Null checks.
@@ -250,10 +303,25 @@
 		}
 		//Both are not null.
 		return
-			t.Divisions == other.Divisions
+			t.IsCollapsibleMeasureChange(other, MeasureComparison.Heard)
 			&& t.Clef.IsCollapsibleMeasureChange(other.Clef)
 			&& t.Key.IsCollapsibleMeasureChange(other.Key)
-			&& t.Time.IsCollapsibleMeasureChange(other.Time)
+			&& t.Time.IsCollapsibleMeasureChange(other.Time);
+	}
+
+	/// <inheritdoc cref="IsCollapsibleMeasureChange(MeasurePartWise, MeasurePartWise, MeasureComparison, out bool)"/>
+	public static bool IsCollapsibleMeasureChange(this MeasureAttributes t, MeasureAttributes other, MeasureComparison comparison) {
+		//The written comparison also decides what happens when either side is null.
+		if (comparison == MeasureComparison.Written || t == null || other == null) {
+			return t.IsCollapsibleMeasureChange(other);
+		}
+
+		//Both are not null.
+		//Clef and key only change how notes are written down, which cannot be heard in a silent measure.
+		//Durations are counted in divisions, so those have to match.
+		return
+			t.Divisions == other.Divisions
+			&& t.Time.IsCollapsibleMeasureChange(other.Time, comparison)
 			&& t.Style.IsCollapsibleMeasureChange(other.Style);
 	}
 
@@ -313,9 +381,22 @@
 		}
 		//Both are not null.
 		return
+			t.IsCollapsibleMeasureChange(other, MeasureComparison.Heard)
+			&& t.Symbol == other.Symbol;
+	}
+
+	/// <inheritdoc cref="IsCollapsibleMeasureChange(MeasurePartWise, MeasurePartWise, MeasureComparison, out bool)"/>
+	public static bool IsCollapsibleMeasureChange(this Time t, Time other, MeasureComparison comparison) {
+		//The written comparison also decides what happens when either side is null.
+		if (comparison == MeasureComparison.Written || t == null || other == null) {
+			return t.IsCollapsibleMeasureChange(other);
+		}
+
+		//Both are not null.
+		//The symbol is just another way to write the same beats.
+		return
 			t.BeatType == other.BeatType
-			&& t.Beats == other.Beats
-			&& t.Symbol == other.Symbol;
+			&& t.Beats == other.Beats;
 	}
 
 	/// <inheritdoc cref="IsCollapsibleMeasureChange(MeasurePartWise, MeasurePartWise, out bool)"/>
